The insert-group-zone dialog is awkward to use from the keyboard and does not behave like a normal modal dialog. Enter only accepts while the OK button itself has focus, so once the user is working inside the selection or configuration panels, Enter no longer accepts. Escape does nothing at all. The window can also be resized, minimised and maximised, and it shows up in the taskbar, even though its layout is fixed. Enter should accept and Escape should cancel wherever the focus is. The frame should be a fixed dialog. OK and Cancel should each have their own tab position.

The form is shown modally: each button's Click handler only sets `DialogResult`, and that closes the window and hands the value back. The constructor calls `OK_Btn.Select()`, and its comment says that because OK has the focus, Enter or Space accepts at once. That only holds while OK keeps the focus. The two panels, `panel_GrpZoneSelection` and `panel_GrpZoneConfiguration`, are passed to `Control_Zone_InsertGrpZone`, which probably fills them with real input controls. As soon as the user clicks or tabs into one of those, Enter stops reaching OK, because the form never names a default button.

The same gap affects Escape. `InitializeComponent` never sets `CancelButton`, so Escape is never turned into a click on `Cancel_Btn`. The ways out are the mouse, tabbing to `Cancel_Btn`, or the window's close box.

The form-level settings in `InitializeComponent` are also thin for a dialog. Besides the client size, start position, margin, name and text, it sets nothing about the frame. That leaves the default sizable border with minimise and maximise boxes and a taskbar entry. None of that suits a fixed layout of two panels and two buttons at absolute positions. If the user drags the window larger, the layout does not follow. Minimising a modal child leaves the owner blocked behind a window the user can no longer see.

The fix is to use what `Form` already offers. I will set `AcceptButton` to `OK_Btn` and `CancelButton` to `Cancel_Btn`, and make the frame `FixedDialog` with `MaximizeBox`, `MinimizeBox` and `ShowInTaskbar` set to false. I considered turning on `KeyPreview` and handling Enter and Escape in a `KeyDown` handler instead. That would duplicate what the framework does and would steal Enter from controls that legitimately need it. `AcceptButton` already steps aside when a button, or a control that accepts Return, has the focus.

The click handlers stay as they are, and `DialogResult` values stay the same. One side effect: assigning `CancelButton` also sets `Cancel_Btn.DialogResult` to Cancel when it is still None. That matches exactly what `Cancel_Btn_Click` already does, so the result is still Cancel. Closing through the caption button already returned Cancel under `ShowDialog` and still does. I keep `OK_Btn.Select()`, because Space on the initially focused OK is still useful. The constructor comment changes so it no longer suggests that the initial focus is what makes Enter work. The header comment gains a sentence about the keys and the fixed frame.

While I am in the keyboard behaviour, `OK_Btn` and `Cancel_Btn` both carry `TabIndex = 2`. Two equal indices leave the order between the two buttons to their position in `Controls`, where `Cancel_Btn` comes before `OK_Btn`. I will move Cancel to 3 so tabbing reaches OK first and then Cancel. I leave the panels' tab indices, 4 and 5, alone.

Two examples show the difference. Today, if the user clicks into a text field inside `panel_GrpZoneSelection` and presses Enter, nothing closes and `ShowDialog` has not returned yet. With the change, Enter clicks `OK_Btn`, `OK_Btn_Click` sets `DialogResult.OK`, and `ShowDialog` returns OK. Today, pressing Escape anywhere does nothing. With the change, it clicks `Cancel_Btn` and `ShowDialog` returns Cancel. When the focus sits on `Cancel_Btn` itself, Enter presses Cancel, as in any standard dialog, because the focused button wins over `AcceptButton`. A multiline text box placed later in a panel probably keeps Enter for itself for the same reason.

Callers are unaffected. The context menu creates the window and disposes it, the controller reads the two panels, and the tests construct it inside a `using` block. Names, visibility and results stay the same. A test should check that `AcceptButton` is `OK_Btn` and `CancelButton` is `Cancel_Btn`. It should check that `FormBorderStyle` is `FixedDialog`, that both boxes are off, and that `OK_Btn.TabIndex` is less than `Cancel_Btn.TabIndex`. It should also check that performing a click on either button still leaves `DialogResult` at OK or Cancel respectively.

@@ -2,6 +2,9 @@
  * A modal dialog with two panels that have no controls of their own and OK and Cancel buttons.
  * Each button only sets DialogResult, which closes a form shown with ShowDialog and returns the
  * chosen value to the caller.
+ * OK is the form's AcceptButton and Cancel its CancelButton, so Enter accepts and Escape cancels
+ * wherever the focus is. The frame is a fixed dialog that cannot be resized or minimised and does
+ * not appear in the taskbar.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,9 @@
         {
             InitializeComponent();
 
-            // OK has the focus when the dialog opens, so Enter or Space accepts it straight away.
+            // OK has the focus when the dialog opens, so Space accepts it straight away. Enter
+            // accepts and Escape cancels from any control, because OK and Cancel are the form's
+            // AcceptButton and CancelButton.
             OK_Btn.Select();
         }
         private void OK_Btn_Click(object sender, EventArgs e)
@@ -58,7 +63,7 @@
             this.Cancel_Btn.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Cancel_Btn.Name = "Cancel_Btn";
             this.Cancel_Btn.Size = new System.Drawing.Size(100, 28);
-            this.Cancel_Btn.TabIndex = 2;
+            this.Cancel_Btn.TabIndex = 3;
             this.Cancel_Btn.Text = "Cancel";
             this.Cancel_Btn.UseVisualStyleBackColor = true;
             this.Cancel_Btn.Click += new System.EventHandler(this.Cancel_Btn_Click);
@@ -82,6 +87,12 @@
             this.Controls.Add(this.panel_GrpZoneConfiguration);
             this.Controls.Add(this.Cancel_Btn);
             this.Controls.Add(this.OK_Btn);
+            this.AcceptButton = this.OK_Btn;
+            this.CancelButton = this.Cancel_Btn;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "Zone_InsertGrpZone";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
